When an index model field is read from XML or JSON, its edit mode, comparison mode and picker comparison mode are accepted whatever text they hold. A misspelt or wrongly cased code is stored silently, and the mistake shows up only later, if at all. Reading a non-empty code that is not one of the declared codes for that mode should raise a warning that says which member is affected, which code was read and which are expected. This should hold for both formats. The value must still be stored exactly as read, and an empty or missing value should raise no new warning.

The three mode members are plain strings with a closed set of meanings. The class declares the legal codes as constants and gathers them into arrays such as ALL_COMPARISONMODE, which holds DB, CI and AI. The readers ignore those arrays: the editMode, comparisonMode and pickerComparisonMode cases, in both the XML and the JSON switch, assign whatever ReadMandatoryStringInElement returns and report the name as handled. Nothing in those cases compares the text with the codes.

Take a comparisonMode element containing ci. Under the present lines ComparisonMode becomes "ci", the case returns true, and the case itself records nothing about the value. Any later test against COMPARISONMODE_CASE_INSENSITIVE, which is "CI", fails by ordinary string equality, so the field probably behaves as if another mode had been chosen. The person who wrote the definition gets no hint at the one moment when the bad text and its place in the input are both known.

I want the readers to speak up at that moment without becoming stricter about what they accept. A warning fits better than an exception, because existing definitions may contain odd codes that load today, and refusing them would turn a harmless oddity into an outage. It also fits better than replacing the text with a default: that would hide the author's mistake and change what is written back out on the next save. So the string is stored exactly as read, and the only new effect is an entry in the ErrorBag.

The arrays are the natural source of truth, since they already list the codes mode by mode. I could write a separate switch per mode, but that would repeat the codes in a second place and drift the first time someone adds one. Passing the matching array into a shared check keeps one list per mode. It does give the arrays a second job, so a comment beside ALL_COMPARISONMODE should say that a newly declared code has to join its array, or reading it will draw a warning.

The comparison is exact. Array.IndexOf on strings uses their normal equality, so "CI" is found and "ci" is not. I considered ignoring case, but the value is kept as read, so accepting "ci" quietly would leave precisely the mismatch I want to expose. Surrounding spaces count as a difference for the same reason: if the reading tool hands back " CI" untrimmed, that is what gets stored, and it deserves the warning too.

Null and empty strings are a separate matter. A field whose mode was never set can probably come back as either, and ReadMandatoryStringInElement probably has its own opinion about a mandatory value that is absent. Adding an unknown-code warning on top would be noise, or a second complaint about one fault. I therefore treat both as acceptable in this check and leave whatever the existing read reports as it is.

The two formats differ in how the warning gets its location. On the XML side the tag name should already be on the ErrorBag context stack when the element is dispatched, so the XML helper only adds the entry; that is worth confirming in the test by looking at the entry's context. On the JSON side I do not rely on the property name being there. The helper takes it from the reader before reading the value, because the reader has probably moved on to the value afterwards, and pushes it around the warning alone. Pushing it earlier would alter the context of anything the string read itself reports, which nobody asked for. It also means that a recognised code never touches the ErrorBag through the new check.

With the new lines, the same comparisonMode of ci still gives ComparisonMode equal to "ci" and still returns true, but the bag gains a warning reading: Unknown code "ci" read, expected one of DB, CI, AI. A comparisonMode of CI gives "CI" and no entry from this check, just as now. Listing the accepted codes in the text lets an author correct the input without looking up the constants, and quoting the value makes a stray space visible.

Callers compile as before, because no public member changes its name or type. MIndexModelFieldGroupInfo writes each of these objects under a field tag with this class as the expected type, and the writers stay as they are, so the stored form does not move. What a caller can notice is extra warnings for definitions that used to load quietly. If some code treats any warning as a failure, that would matter, and it still has to be checked, along with whether AddEntry takes its text literally, since the message now carries input text.

A test should read one good and one bad code for each of the three modes in both formats, and assert that the stored string equals the input every time. It should expect exactly one unknown-code warning for each bad value and none for the good ones, with the property name as context on the JSON side. A wrongly cased code belongs among the bad values, to pin down the exact match. An empty value should be tried as well, asserting only that no unknown-code warning appears, and a member following the bad code should still be read, to show that the reader's position is undisturbed.

@@ -6,7 +6,8 @@
  * method, which lets the base class write its members before this class writes its own. Each
  * reader walks the child elements or properties and hands every name to the Elem method, which
  * again asks the base class first. Unknown XML tags raise a warning in the ErrorBag, while unknown
- * JSON properties are skipped.
+ * JSON properties are skipped. A mode code that is not in its ALL_ array is kept as read, but
+ * raises a warning in the ErrorBag for both formats.
  */
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -28,6 +29,11 @@
 		public static readonly string COMPARISONMODE_DB_DEFAULT="DB";
 		public static readonly string COMPARISONMODE_CASE_INSENSITIVE="CI";
 		public static readonly string COMPARISONMODE_ACCENT_INSENSITIVE="AI";
+		/// <summary>
+		/// Each ALL_ array of this class is also the list the XML and JSON readers check a mode
+		/// code against, so a newly declared code must be added to its array too, or reading it
+		/// raises a warning.
+		/// </summary>
 		public static readonly string[] ALL_COMPARISONMODE= { COMPARISONMODE_DB_DEFAULT,COMPARISONMODE_CASE_INSENSITIVE,COMPARISONMODE_ACCENT_INSENSITIVE };
 		/// <summary>
 		/// Codes stored in PickerComparisonMode: each pairs a case part (CI or CS) with an accent
@@ -134,15 +140,53 @@
 				case "sortable" : Sortable = XMLTools.ReadMandatoryBoolInElement(context); return true;
 				case "indexed" : Indexed = XMLTools.ReadMandatoryBoolInElement(context); return true;
 				case "unique" : Unique = XMLTools.ReadMandatoryBoolInElement(context); return true;
-				case "editMode" : EditMode = XMLTools.ReadMandatoryStringInElement(context); return true;
-				case "comparisonMode" : ComparisonMode = XMLTools.ReadMandatoryStringInElement(context); return true;
-				case "pickerComparisonMode" : PickerComparisonMode = XMLTools.ReadMandatoryStringInElement(context); return true;
+				case "editMode" : EditMode = ReadCodeFromXML(context, ALL_EDITMODE); return true;
+				case "comparisonMode" : ComparisonMode = ReadCodeFromXML(context, ALL_COMPARISONMODE); return true;
+				case "pickerComparisonMode" : PickerComparisonMode = ReadCodeFromXML(context, ALL_PICKERCOMPARISONMODE); return true;
 				case "triggerNotification" : TriggerNotification = XMLTools.ReadMandatoryBoolInElement(context); return true;
 				// Passes the same declared type that WriteToXMLElem uses, so both sides agree on
 				// the expected mapping type.
 				case "mapping" : Mapping = (MIndexModelFieldMapping)XMLTools.ReadCompatibleObject(context, typeof(MIndexModelFieldMapping)); return true;
 				default : return false;
 			}
+		}
+		
+		/// <summary>
+		/// Reads a mode code from the current element. ReadFromXML has already pushed the tag name
+		/// on the ErrorBag, so the warning needs no context of its own.
+		/// </summary>
+		private static string ReadCodeFromXML(DeserializationContext context, string[] knownCodes) {
+			string code=XMLTools.ReadMandatoryStringInElement(context);
+			if (!IsKnownCode(code, knownCodes)) AddUnknownCodeWarning(context, code, knownCodes);
+			return code;
+		}
+		/// <summary>
+		/// Reads a mode code while the reader is on its property name. ReadFromJSON pushes no
+		/// context, so the name is kept here and pushed around the warning only.
+		/// </summary>
+		private static string ReadCodeFromJSON(DeserializationContext context, string[] knownCodes)
+		{
+			string propertyName=context.JsonTextReader.Value.ToString();
+			string code=JSONTools.ReadMandatoryStringInElement(context);
+			if (!IsKnownCode(code, knownCodes))
+			{
+				context.ErrorBag.PushContext(propertyName);
+				AddUnknownCodeWarning(context, code, knownCodes);
+				context.ErrorBag.PopContext();
+			}
+			return code;
+		}
+		/// <summary>
+		/// Codes are matched exactly, case included. A null or empty code means the mode is not
+		/// set and is not reported here.
+		/// </summary>
+		private static bool IsKnownCode(string code, string[] knownCodes)
+		{
+			return string.IsNullOrEmpty(code)||(Array.IndexOf(knownCodes, code)>=0);
+		}
+		private static void AddUnknownCodeWarning(DeserializationContext context, string code, string[] knownCodes)
+		{
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown code \""+code+"\" read, expected one of "+string.Join(", ", knownCodes));
 		}
 		
 		public override void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType) {
@@ -226,9 +270,9 @@
 				case "sortable" : Sortable = JSONTools.ReadMandatoryBoolInElement(context); return true;
 				case "indexed" : Indexed = JSONTools.ReadMandatoryBoolInElement(context); return true;
 				case "unique" : Unique = JSONTools.ReadMandatoryBoolInElement(context); return true;
-				case "editMode" : EditMode = JSONTools.ReadMandatoryStringInElement(context); return true;
-				case "comparisonMode" : ComparisonMode = JSONTools.ReadMandatoryStringInElement(context); return true;
-				case "pickerComparisonMode" : PickerComparisonMode = JSONTools.ReadMandatoryStringInElement(context); return true;
+				case "editMode" : EditMode = ReadCodeFromJSON(context, ALL_EDITMODE); return true;
+				case "comparisonMode" : ComparisonMode = ReadCodeFromJSON(context, ALL_COMPARISONMODE); return true;
+				case "pickerComparisonMode" : PickerComparisonMode = ReadCodeFromJSON(context, ALL_PICKERCOMPARISONMODE); return true;
 				case "triggerNotification" : TriggerNotification = JSONTools.ReadMandatoryBoolInElement(context); return true;
 				case "mapping" :
 					// Steps from the property name onto the mapping's value before calling
